The draw result panel does more work than it needs on every draw. A tap on "again" that is refused, or that only opens a confirmation, still forces a full asset unload and garbage collection, which can hitch while the panel stays open. The voucher check also scans the whole bag even after it has found a voucher. The panel should respond without these costs, and its behaviour should otherwise stay the same.

At the end of OnClickAgain, every tap that gets past the sendNews and bag-full guards runs Resources.UnloadUnusedAssets() and GC.Collect(). The existing comment says this includes the refused and confirmation branches. Those branches play an error sound and show a message or a confirmation. They destroy nothing and keep the panel open, so there is nothing new to unload. A forced full collection on each such tap is pure cost, and a player short on silver or diamonds is likely to tap repeatedly. Separately, IsHaveVouchers runs on each RefreshDiam, which Init calls for every draw. It walks all of playerBag.packItems and keeps going after it has already set isHaveVouchers to true.

For the cleanup I don't need a new local flag set in four branches. The guard at the top returns when magicalBoxComp.sendNews is already true, so the flag is false at entry. Every branch that actually sends HeroRecruitProxy.SendReqMagicalBox sets sendNews to true before the method ends. Checking sendNews at the bottom therefore identifies exactly the sending taps. One assumption still has to be checked: HandleTwoSure and HandleTwoSureNomal probably only open a dialog and do not set sendNews synchronously. If one of them did, that path would simply keep today's cleanup. For the bag scan, a break after the first match is enough, because the result is only a boolean. VouchersID is still parsed first, so RefreshDiam keeps reading it as before.

Nothing outside these two spots has to change. isHaveVouchers ends up with the same value for any bag, and the requests, sounds and notifications keep their order. A test should confirm three things: a refused normal tap (SilverTotal below 1) no longer triggers the unload, a sending tap still does, and a bag holding the voucher still reports true.

Take a bag of 200 entries with the voucher third. Today the scan visits all 200 entries; after the change it stops at the third, and both give true. In normal mode with SilverTotal at 0, a tap today shows "Artifact00112" and then unloads and collects. After the change it shows the same message and skips the unload and collection.

@@ -205,12 +205,11 @@
 
         foreach (PlayerBagProxy.PackItem pitem in playerBag.packItems.Values) 
         {
-            if (pitem.clientInfo != null)
-            {
-                if (pitem.clientInfo.ItemID == VouchersID)
-                {
-                    isHaveVouchers = true;
-                }
+            // One matching entry is enough, so stop scanning the bag at the first hit.
+            if (pitem.clientInfo != null && pitem.clientInfo.ItemID == VouchersID)
+            {
+                isHaveVouchers = true;
+                break;
             }
         }
     }
@@ -313,10 +312,13 @@
                 }
             }
         }
-        // Reached after every branch past the two guards, including the refused and confirmation
-        // ones.
-        Resources.UnloadUnusedAssets();
-        GC.Collect();
+        // sendNews was false on entry, so it is true here only when a request went out and the
+        // shown reward was replaced; refused and confirmation taps skip the unload and collection.
+        if (magicalBoxComp.sendNews)
+        {
+            Resources.UnloadUnusedAssets();
+            GC.Collect();
+        }
     }
 
     /// <summary>
